Replacing note text always works on the whole document. Someone who wants to reword a label in one view also rewrites identical notes in other views, with no warning. When identical notes also exist outside the picked note's view, the user should be asked whether to replace everywhere or only in that view, and should see how many notes each choice affects. Cancelling that question must change nothing. If all matches are in one view, no question should appear. The chosen scope must also be replaced completely: today matches can be skipped once the picked note itself has been rewritten.

The Abort branch picks a note, collects every TextNote in the document, and gives the dialog text to each one whose trimmed text equals that of the picked note. Nothing in that loop looks at which view a note belongs to. Text notes are view-specific, so a short label such as a room tag or a detail mark can easily recur in many views. A person working in one view has no way to keep the others out, and nothing tells them that other views were affected.

The same loop has a second weakness that matters as soon as a scope is promised. The comparison reads text.Text afresh on each pass, and the picked note is itself among the collected elements. Once the loop reaches it and writes the new text, text.Text returns the new value, and every later note is compared with the replacement instead of the original. Which notes get changed therefore depends on where the picked note falls in the collector's order.

Take three notes reading "A-1", with the picked one in a plan and the other two in a section, and "A-2" as the dialog text. If the picked note comes first, the present loop rewrites it, then compares "A-1" with "A-2" twice and leaves the section alone. If it comes last, all three change. With the original text held in a local and the matches gathered before anything is written, the list has three entries in either order. The user is then offered 3 for the whole project or 1 for the picked note's view, and gets exactly that number.

I want the question to come after the pick and only when it has a purpose. Asking beforehand would add a step to every replacement, and no counts could be given because the text to match is not yet known. If every match shares the picked note's view, both answers mean the same thing, so the matches go straight through and the command feels as it does today. Using whatever was selected before the command starts as the scope is another possibility, but it would be silent: a forgotten selection would quietly shrink a replacement meant for the whole project.

For the view I compare OwnerViewId with that of the picked note and not with the active view's id. The picked note is what the user pointed at, and its owner is probably not always the view on screen, for instance with dependent views. Comparing with the picked note's owner also guarantees that the narrow choice contains at least that note. Collecting a second time through a view filter would be an alternative, but it would bring visibility into the answer, so a hidden note in the same view could drop out of the count.

The question is a Revit TaskDialog with two command links and a Cancel button, which needs no change to the text dialog and no new import. The whole project stays the default button, since that is what the branch does now. Cancelling, or closing the window, yields an empty list. The transaction then commits without having changed any note, and the command ends as it does after any replacement. The comment about a cancelled pick has to cover this second way out, and the summary at the top of the file has to mention the choice.

The matching rule itself stays: both sides are trimmed, so "A-1" and "A-1 " still count as the same text, and the dialog text is still written untrimmed. Failures behave as before too. The writes remain inside the existing try, so if one note refuses its new text, the catch rolls back the whole replacement and no half-finished scope is left behind.

A check needs a Revit session, because the behaviour depends on real notes and views. It should cover matches in a single view, where no question appears, and matches across two views with each of the three answers. The most valuable case is a picked note that the collector returns before the other matches, with the whole project chosen: all of them must carry the new text. A note that differs only by trailing whitespace should be among them.

@@ -1,7 +1,8 @@
 /*
  * Places and edits text notes from a text dialog, in a loop driven by the dialog result. OK places
  * the dialog text as new notes at each picked point, and Yes places copies of the text of a picked
- * note. Abort replaces the text of every note whose trimmed text matches a picked note, and Cancel
+ * note. Abort replaces the text of every note whose trimmed text matches a picked note, or only of
+ * those in the picked note's view if the user chooses so when other views hold matches too. Cancel
  * ends the command. OK and Yes keep placing until a pick throws, which reopens the dialog, while
  * Abort and any other result end the command after one pass. Each placed note takes its type from
  * the style list and is then resized and moved onto the picked point in a second transaction.
@@ -199,8 +200,9 @@
                     #region if (result == DialogResult.Abort)
                     if (result == DialogResult.Abort)
                     {
-                        // Picking and replacing share one transaction, so a cancelled pick rolls
-                        // back and the command ends.
+                        // Picking, choosing the scope and replacing share one transaction. A
+                        // cancelled pick rolls back, a cancelled scope question replaces nothing,
+                        // and the command ends either way.
                         using (Transaction trans = new Transaction(m_doc,"Text"))
                         {
                             try
@@ -213,17 +215,25 @@
                                 collector.OfClass(typeof(TextNote));
                                 if (collector != null)
                                 {
+                                    // All matches are gathered before any text is written, because
+                                    // the picked note is one of them and its own text changes.
+                                    string oldText = text.Text.Trim();
+                                    IList<TextNote> matches = new List<TextNote>();
                                     IList<Element> elems = collector.ToElements();
                                     foreach (Element ele in elems)
                                     {
                                         // Matching compares trimmed texts, so notes that differ
-                                        // only in leading or trailing whitespace are all replaced,
-                                        // the picked note included; the new text is the dialog
-                                        // text, untrimmed.
-                                        if ((ele as TextNote).Text.Trim() == text.Text.Trim())
-                                        {
-                                            (ele as TextNote).Text = dlg.richTextBox1.Text;
-                                        }
+                                        // only in leading or trailing whitespace all match, the
+                                        // picked note included; the new text is the dialog text,
+                                        // untrimmed.
+                                        if ((ele as TextNote).Text.Trim() == oldText)
+                                        {
+                                            matches.Add(ele as TextNote);
+                                        }
+                                    }
+                                    foreach (TextNote note in ChooseReplaceScope(matches, text.OwnerViewId))
+                                    {
+                                        note.Text = dlg.richTextBox1.Text;
                                     }
                                 }
                                 trans.Commit();
@@ -265,6 +275,39 @@
             return MaxText;
         }
 
+        /// <summary>
+        /// Returns the matches to replace. If some lie outside the given view, the user chooses
+        /// between all of them and those in the view; cancelling returns an empty list.
+        /// </summary>
+        private IList<TextNote> ChooseReplaceScope(IList<TextNote> matches, ElementId viewId)
+        {
+            IList<TextNote> sameView = new List<TextNote>();
+            foreach (TextNote note in matches)
+            {
+                if (note.OwnerViewId == viewId)
+                {
+                    sameView.Add(note);
+                }
+            }
+            if (sameView.Count == matches.Count)
+            {
+                return matches;
+            }
+
+            TaskDialog scopeDlg = new TaskDialog("替换文字");
+            scopeDlg.MainInstruction = "其他视图中也有相同的文字,请选择替换范围:";
+            scopeDlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "整个项目 (" + matches.Count + ")");
+            scopeDlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "仅所选文字所在视图 (" + sameView.Count + ")");
+            scopeDlg.CommonButtons = TaskDialogCommonButtons.Cancel;
+            scopeDlg.DefaultButton = TaskDialogResult.CommandLink1;
+            TaskDialogResult scope = scopeDlg.Show();
+            if (scope == TaskDialogResult.CommandLink1)
+            {
+                return matches;
+            }
+            return scope == TaskDialogResult.CommandLink2 ? sameView : new List<TextNote>();
+        }
+
         private void SetTextNoteWitdth(TextNote textNote)
         {
             // The width comes from the note type. TEXT_SIZE times 100, multiplied by
